A LuaBehaviour binds only the first table it receives, and later assignments go wrong. If a new table is assigned, either directly or through LoadLuaFile, the old table's Update, FixedUpdate, LateUpdate and OnDestroy keep firing but receive the new table as self. The old table is never released, and the new table's functions never run. If a table arrives after Unity's Start has run, its Start is skipped entirely.

Assigning a table should properly replace the current one: the old table is cleaned up and released, and the new one is fully bound. A table that arrives late should still get its Start.

Today the `luaObj` setter stores the value and calls `Init`. `Init` returns early once `initialized` is set, and `InitLuaFunc` sets `initialized` the first time and nothing ever clears it. The comment on that flag states the consequence: binding happens at most once, and a table assigned later is stored but not bound. The callbacks are the dangerous part. `Update`, `FixedUpdate`, `LateUpdate` and `OnDestroy` all call the delegates read from the first table, but they pass `luaObj`, which by then is the second table. So the first table's functions run with the wrong self.

A concrete case shows it. Table A is assigned right after `AddComponent`, Unity calls `Start`, and later table B is assigned.

Under the present lines:
- A is bound and `A.Start(A)` runs.
- After B arrives, every frame calls `A.Update(B)`.
- B gets neither `gameObject` nor `GetControl` written into it.
- On destruction `A.OnDestroy(B)` runs, B is disposed, and A's wrapper is never disposed.

The second case is a table assigned only after Unity's `Start`, for example when a script is loaded a frame after the component is added. `Start` calls `Init`, finds `luaObj` null, skips the Lua Start and never gets another chance. The comment in `Start` already admits this. Once the table arrives it is bound, because `initialized` is still false. But `luaStart` is never invoked, so Update starts running on a table that never ran its Start.

I want one table bound at a time, and binding should be repeatable. This needs three pieces of state:
- `initialized` changes meaning from "has ever bound" to "a table is bound right now".
- A new `started` flag records that Unity's `Start` has gone by.
- A new `destroyed` flag stops any binding after `OnDestroy`, when touching `gameObject` or `transform` would fail.

The setter does three things:
1. If the new value is the same wrapper already held, it returns early. This keeps today's behaviour where reassigning the same object is harmless.
2. Otherwise, if a table is bound, it detaches that table.
3. Then it stores the new value and calls `Init`.

`Init` now also refuses when `destroyed` is set. After `InitLuaFunc` it runs the Lua Start immediately when `started` is already true.

Detaching and destroying share most of their work, so I move the body of `OnDestroy` into a private `ReleaseLuaObj(bool clearFields)`. It does the following, in order:
- It calls the table's Lua OnDestroy.
- It drops the five delegates, keeping the existing comment about releasing function references before the table.
- When `clearFields` is true, it sets `GetControl`, `controller`, `gameObject` and `transform` in the old table to nil.
- It disposes the table and resets `initialized`.

The Lua OnDestroy runs before the fields are cleared, so cleanup code can still use `self.gameObject` or `self:GetControl`. `OnDestroy` sets `destroyed` and calls the helper with `clearFields` false. On real destruction the table therefore keeps its fields, exactly as it does now, and `luaObj` still returns the disposed wrapper as it does today.

Should a replaced table get its OnDestroy at all? I think it has to. From the table's point of view, being replaced is the end of its life as this component. Whatever it registered in its Start, such as event listeners or timers, has only OnDestroy as a place to undo it. Skipping OnDestroy would make replacement leak exactly what destruction cleans up. Clearing the written fields in the old table is the other half of that. Lua code that still holds the old table should not keep steering a GameObject it no longer belongs to.

One alternative the code suggests is to defer the late Start to the next `Update`, behind a pending flag. That would tie it to Unity's ordering. But `Update` only runs while the component is enabled, and a pending flag would also need checks in `FixedUpdate` and `LateUpdate` to avoid running those before Start. Running the Lua Start inside the assignment is simpler. It still guarantees Start comes before any Update of that table, because the delegates only become non-null inside that same call. Another alternative is to keep binding one-shot and just document that reassignment is unsupported. That leaves the wrong-self calls in place, and that is a real bug, not a missing nicety.

The order inside `Start` needs care. `Start` calls `Init`, then sets `started`, then runs `luaStart`. If `started` were set before `Init`, a table assigned before `Start` but not yet bound would get its Start twice, once in `Init` and once in `Start`. With this order, `Init` inside `Start` never runs the Lua Start itself. And if the Lua Start assigns a new table through `self.controller.luaObj`, `started` is already true. The new table's Start then runs synchronously inside that assignment, and its Update follows later in the same frame. `luaStart(luaObj)` has already evaluated its argument, so the outer call finishes on the table it began with.

The comparison in the setter uses `ReferenceEquals`, which compares wrappers, not Lua tables. Two different `LuaTable` wrappers for the same Lua table count as a replacement. The first wrapper is detached and disposed, and the second is bound and, after Start, started again. I accept that rather than rely on an equality override in the binding library. The usual path, `LoadLuaFile`, produces a fresh wrapper for a fresh table each time anyway.

`LoadLuaFile` changes behaviour in one case, and its comment has to say so. Today a script that returns a non-table assigns null, and that null changes nothing bound, because the first table stays bound. With the new setter, that null detaches and releases whatever table was bound, and leaves nothing bound. I think that is the honest meaning of "this component now runs that script", but I will state it in the comment. Plain `luaObj = null` also becomes the way to detach a table without destroying the component.

Assignments after destruction behave as before. `initialized` is false after `ReleaseLuaObj`, so the setter does not try to release the already disposed wrapper a second time. It stores the value, and `Init` returns because of `destroyed`, so the table is stored but not bound. The one thing a caller could notice on the destruction path is nothing new: `OnDestroy` still runs the Lua OnDestroy with the bound table and disposes it. Other code that adds the component and immediately assigns a table keeps the same ordering, with the table bound before Unity's Start and its Lua Start run from `Start`.

A test should pin down the following:
- After A then B are assigned around `Start`, A's OnDestroy has run once with A as self.
- A's `gameObject` and `controller` fields are nil.
- B has `controller` set to the component, and B's Start has run once.
- Each later Update calls B's function, not A's.
- A table assigned only after `Start` still gets exactly one Start call.
- A table assigned before `Start` gets exactly one Start call, not two.
- `LoadLuaFile` on a script returning a number leaves `luaObj` null, with the earlier table's OnDestroy having run.

With the same A/B example, under the new lines:
- Assigning B runs `A.OnDestroy(A)`, clears A's four fields and disposes A.
- B is bound and `B.Start(B)` runs.
- Each frame calls `B.Update(B)`.
- On destruction `B.OnDestroy(B)` runs and B is disposed, with its fields left in place.

For the late-table case, `Start` finds nothing and sets `started`. When the table is assigned two frames later, it is bound and its Start runs at once.

Several comments now state things that stop being true, and I rewrite each of them. The file header said only the first table gets bound. The `initialized` comment described a flag that is never cleared. The comment in `Start` said a late table's Start never runs. The `LoadLuaFile` comment said nothing is bound on a non-table result.

@@ -1,9 +1,12 @@
 /*
- * Binds a Lua table to a GameObject so Lua code can act as a component. The first table bound,
- * whether it is assigned directly or returned by a script through LoadLuaFile, gets the component,
- * its GameObject, its Transform and a GetControl function written into it. Its Start, Update,
- * FixedUpdate, LateUpdate and OnDestroy functions are read into delegates. Each Unity callback
- * calls the matching delegate with the table as the Lua self argument.
+ * Binds a Lua table to a GameObject so Lua code can act as a component. One table is bound at a
+ * time. A bound table, whether it is assigned directly or returned by a script through
+ * LoadLuaFile, gets the component, its GameObject, its Transform and a GetControl function
+ * written into it. Its Start, Update, FixedUpdate, LateUpdate and OnDestroy functions are read
+ * into delegates. Each Unity callback calls the matching delegate with the table as the Lua self
+ * argument. Assigning another table detaches the current one: its OnDestroy runs, the fields
+ * written into it are cleared and it is released. A table bound after Unity's Start has run gets
+ * its Lua Start called straight away.
  */
 using System;
 using UnityEngine;
@@ -33,11 +36,23 @@
 
 
         /// <summary>
-        /// Set by InitLuaFunc and never cleared, so binding happens at most once, and a table
-        /// assigned later is stored but not bound.
+        /// Set by InitLuaFunc and cleared by ReleaseLuaObj, so it is true exactly while a table
+        /// is bound.
         /// </summary>
         private bool initialized;
 
+        /// <summary>
+        /// Set once Unity has called Start, so a table bound afterwards has its Lua Start run at
+        /// once instead of never.
+        /// </summary>
+        private bool started;
+
+        /// <summary>
+        /// Set in OnDestroy. A table assigned after that is stored but not bound, since the
+        /// GameObject is going away.
+        /// </summary>
+        private bool destroyed;
+
         public LuaTable luaObj
         {
             get
@@ -46,6 +61,17 @@
             }
             set
             {
+                if (ReferenceEquals(value, _luaObj))
+                {
+                    return;
+                }
+                // A replaced table is detached first: its OnDestroy runs, the fields written into
+                // it are cleared and it is released, so it neither leaks nor keeps being called
+                // with the new table as self.
+                if (initialized)
+                {
+                    ReleaseLuaObj(true);
+                }
                 _luaObj = value;
                 // Binding on assignment means a table set before Start has its fields ready when
                 // the Lua Start runs.
@@ -55,7 +81,7 @@
 
         public void Init()
         {
-            if (initialized)
+            if (initialized || destroyed)
             {
                 return;
             }
@@ -63,14 +89,19 @@
             if (luaObj != null)
             {
                 InitLuaFunc();
+                // Unity's Start has already gone by, so the Lua Start of a late table runs here.
+                if (started && luaStart != null)
+                {
+                    luaStart(luaObj);
+                }
             }
 
         }
 
         public void LoadLuaFile(string luaPath)
         {
-            // A script that returns something other than a table leaves luaObj null, and nothing
-            // is bound.
+            // A script that returns something other than a table leaves luaObj null, so any table
+            // bound before is detached and released, and nothing is bound.
             luaObj = Singleton<LuaManager>.Instance.ExecuteScriptAtPath(luaPath, false) as LuaTable;
         }
 
@@ -130,9 +161,10 @@
 
         public void Start()
         {
-            // If luaObj is still null here, the Lua Start never runs, even if a table is assigned
-            // later.
+            // If luaObj is still null here, the Lua Start runs later, when a table is assigned.
+            // started is set after Init, so a table bound here does not get its Start twice.
             Init();
+            started = true;
             if (luaStart != null)
             {
                 luaStart(luaObj);
@@ -166,6 +198,19 @@
         }
 
         public void OnDestroy()
+        {
+            destroyed = true;
+            // The table keeps the fields written into it, since the GameObject they point at is
+            // going away anyway.
+            ReleaseLuaObj(false);
+        }
+
+        /// <summary>
+        /// Runs the Lua OnDestroy of the bound table, drops the delegates and releases the table.
+        /// When clearFields is true, the fields written into the table are cleared after its
+        /// OnDestroy, so Lua code still holding it no longer reaches this component.
+        /// </summary>
+        void ReleaseLuaObj(bool clearFields)
         {
             if (luaOnDestroy != null)
             {
@@ -178,7 +223,18 @@
             luaStart = null;
             luaFixedUpdate = null;
             luaLateUpdate = null;
-            if (luaObj != null) luaObj.Dispose();
+            if (luaObj != null)
+            {
+                if (clearFields && initialized)
+                {
+                    luaObj.Set<string, object>("GetControl", null);
+                    luaObj.Set<string, object>("controller", null);
+                    luaObj.Set<string, object>("gameObject", null);
+                    luaObj.Set<string, object>("transform", null);
+                }
+                luaObj.Dispose();
+            }
+            initialized = false;
         }
     }
 }
